The two automatic Ceres checkpoints save at the Ceres elevator station, but that station is never marked as used, neither in the running game nor in the saved slot. The Gunship landing checkpoint does mark its own station before saving. A Ceres save therefore points at a station that its own record treats as never visited. Both the arrival and the departure checkpoint should mark the Ceres elevator as used, and the mark must be part of the save they write. The startup routes, the stations and the Gunship landing save should stay as they are.

There are two sequences here that do the same job. SaveCeresCheckpoint loads the startup route and then saves a snapshot taken at LoadStationDefinitions.CeresElevator. The landing path loads SaveStartupRoute.MainGame, calls MarkSaveStationUsed for LoadStationDefinitions.Gunship, and only then takes its snapshot at that station. The comment on the landing path says the route and the mark come first so that the snapshot includes both. The Ceres path has a similar comment, but it speaks of the route alone, and the mark is simply absent.

The effect is a save that disagrees with itself. It is taken at the Ceres elevator, while the used-station record inside it gets no entry for that elevator from this code. Whatever reads that record later, probably the load screen or the station bookkeeping in the system state, sees a station that was saved at but never used. I cannot tell from these lines how visible that is to a player, so I treat it as wrong saved state and claim no particular symptom.

Take SaveCeresArrival with a runtime in which no station is marked. Under the present lines the route becomes CeresElevatorArrival, the snapshot is taken at CeresElevator, and the slot receives a record with no mark for that station. Under the new lines the route is loaded the same way, CeresElevator is marked, and the snapshot taken after that carries the mark. SaveCeresDeparture behaves alike with CeresDestruction as its route: no mark from this code today, the CeresElevator mark afterwards.

The smallest repair is one more MarkSaveStationUsed call in the Ceres helper. It would work, but it leaves two hand-kept copies of the same ordered steps, and a step missing from one copy is exactly how this fault looks. I prefer a single private SaveCheckpoint that all three checkpoints go through. It loads the route, marks the station, takes the snapshot and writes the slot, so no checkpoint can leave out a step or take its snapshot too early.

The helper needs to know the station as well as the route. Passing both would let a caller pair them wrongly, for example MainGame with the Ceres elevator. The route already settles the question: MainGame goes with the Gunship, and the two Ceres routes go with the Ceres elevator. So I derive the station from the route once and use that one value for both the mark and the snapshot, which means they cannot drift apart. The cost is that a route added later would fall to the Ceres elevator unless someone extends the choice, so the comment states the pairing openly.

For the landing, the sequence stays what it is: MainGame is loaded, Gunship is marked, the snapshot is taken at Gunship and it goes to selectedSaveSlot. The check for LandingCompleted still comes before any of that, so a frame without the event still returns false before the route or the mark is touched. The helper repeats the null checks on saves and runtime, which changes nothing for a landing that already has both.

The signatures of the three entry points do not change, so the frontend session and the Ceres departure sequence keep calling them as they do. What they will notice is that the live runtime, and not only the slot, has the Ceres elevator marked after either checkpoint. Departure normally follows arrival, so the same station can be marked twice. Marking is probably just setting a flag, but that is worth confirming, as is that the system state accepts the Ceres elevator there just as it accepts the Gunship. Slots already written are not rewritten; they gain the mark only when a Ceres checkpoint saves into them again.

A test should run each Ceres checkpoint on a runtime with no marks, read the slot back, and assert that the Ceres elevator is used, that the Gunship is not, and that the route is the expected one. Reading the slot matters more than reading the runtime, because a mark set after the snapshot would satisfy a runtime check and still be missing from the save. A landing test should pin that the Gunship is marked under MainGame and that the landing leaves the Ceres elevator unmarked if it was unmarked before.

@@ -14,19 +14,25 @@
     public static void SaveCeresArrival(
         SaveSlotStore saves, SuperMetroidRuntime runtime, SaveSlot slot)
     {
-        // Arrival and departure save at the same station; only the startup route differs.
-        SaveCeresCheckpoint(saves, runtime, slot, SaveStartupRoute.CeresElevatorArrival);
+        // Arrival and departure mark and save at the same station; only the startup route differs.
+        SaveCheckpoint(saves, runtime, slot, SaveStartupRoute.CeresElevatorArrival);
     }
 
     /// <summary>Saves Ceres destruction in the route that next restores the Zebes elevator.</summary>
     public static void SaveCeresDeparture(
         SaveSlotStore saves, SuperMetroidRuntime runtime, SaveSlot slot)
     {
-        SaveCeresCheckpoint(saves, runtime, slot, SaveStartupRoute.CeresDestruction);
+        SaveCheckpoint(saves, runtime, slot, SaveStartupRoute.CeresDestruction);
     }
 
-    /// <summary>Records the intended route before the elevator and its transfer split.</summary>
-    private static void SaveCeresCheckpoint(
+    /// <summary>
+    /// Records the route and marks its station as used, then saves a snapshot at that station.
+    /// </summary>
+    /// <remarks>
+    /// Every automatic checkpoint is written here, so none can save at a station that its own
+    /// record still shows as unused.
+    /// </remarks>
+    private static void SaveCheckpoint(
         SaveSlotStore saves,
         SuperMetroidRuntime runtime,
         SaveSlot slot,
@@ -34,10 +40,17 @@
     {
         Ensure.NotNull(saves, nameof(saves));
         Ensure.NotNull(runtime, nameof(runtime));
-        // The route has to be loaded before the snapshot is taken, or the save would carry the
-        // previous route.
+        // The route decides the station: the main game starts at the Gunship, and both Ceres
+        // routes belong to the Ceres elevator.
+        var station = route == SaveStartupRoute.MainGame
+            ? LoadStationDefinitions.Gunship
+            : LoadStationDefinitions.CeresElevator;
+
+        // Route and station mark have to be set before the snapshot is taken, or the save would
+        // carry the previous route and miss the mark.
         runtime.System.LoadSavedStartupRoute(route);
-        saves.SaveSlot(slot, runtime.SaveSnapshotAt(LoadStationDefinitions.CeresElevator));
+        runtime.System.MarkSaveStationUsed(station);
+        saves.SaveSlot(slot, runtime.SaveSnapshotAt(station));
     }
 
     /// <summary>
@@ -62,12 +75,8 @@
         if (!loaded.Enemies.LastEnemyFrame.Reports(new GunshipEvent(GunshipFrameEvent.LandingCompleted)))
             return false;
 
-        // Route and station mark are set first so the snapshot taken below includes both.
-        runtime.System.LoadSavedStartupRoute(SaveStartupRoute.MainGame);
-        runtime.System.MarkSaveStationUsed(LoadStationDefinitions.Gunship);
-        saves.SaveSlot(
-            selectedSaveSlot,
-            runtime.SaveSnapshotAt(LoadStationDefinitions.Gunship));
+        // From here on the save starts in the main game, at the Gunship.
+        SaveCheckpoint(saves, runtime, selectedSaveSlot, SaveStartupRoute.MainGame);
         return true;
     }
 }
